The category lookup only knows the exact IFC class names in its table. Many models name a variant of a known class instead: the IFC4 standard and elemented cases (IFCBEAMSTANDARDCASE, IFCSLABELEMENTEDCASE) and the type objects and older styles (IFCDOORTYPE, IFCWINDOWSTYLE). For these the lookup gives no category, and a door or window type gets the generic model template, not its own. Each variant should resolve to the category of the class it derives from, and so to the right template. Exact names that are already mapped should resolve as they do today.

Today `CategoryOf` trims the class name and does one lookup in `CategoryByClass`, a dictionary keyed case-insensitively by exact IFC class name. Only one variant class is in the table, `IFCWALLSTANDARDCASE`. Every other standard case, elemented case, type object or style misses the lookup and returns null. `TemplatePathOf` switches on the result of `CategoryOf`, so a miss is not just a missing category. It also sends the class to the generic model template through the `_` arm, even when it is plainly a door or window.

The cause is that IFC names these variants in a regular way. The base class name is followed by a fixed ending: STANDARDCASE, ELEMENTEDCASE, TYPE, or STYLE in the older schema. Families are often built from type objects rather than occurrences, so `IFCDOORTYPE` and `IFCWINDOWTYPE` are exactly the names this mapper should handle best. Today it handles them worst.

One fix would be to add every variant to the dictionary by hand. That roughly triples the table and would still miss any variant nobody thought to list. I prefer to keep the table as the list of base classes. When the exact lookup misses, I strip one known ending and look the remainder up again. The exact lookup stays first, so `IFCWALLSTANDARDCASE` keeps its own entry and nothing that resolves today changes. A small private helper, `BaseClassOf`, returns the name without its ending, or null when no ending matches. The endings live in one array beside the table, and a comment explains what they are.

Some edge cases matter. Matching is case-insensitive, like the dictionary, so "IfcDoorType" works. I require the name to be longer than the ending, so a bare "TYPE" does not become an empty string and get looked up. Only one ending is stripped. No IFC class stacks two of these endings, and stripping repeatedly could turn an unrelated name into a mapped one. The endings are checked in array order and the first match wins. None of the endings is a tail of another, so the order does not decide anything. Trimming happens before the suffix check, so trailing whitespace behaves as it does today. A null name still returns null.

Here are two examples. "IfcDoorType" today misses the table, `CategoryOf` returns null, and `TemplatePathOf` gives the generic model template path. With the fallback, the ending TYPE leaves "IfcDoor". That maps to `OST_Doors`, so the door template is chosen. "IFCBEAMSTANDARDCASE" today gives null. With the fallback it becomes "IFCBEAM" and gives `OST_StructuralFraming`, with the generic template as before. "IFCPIPESEGMENT" has no ending, so it still gives null.

Callers notice one thing. The utility's `FindBuiltinCategory` delegates straight to `CategoryOf`, so it now returns a category for these variant names where it returned null before. That is the point of the change. `GetFamilyTemplatePath` likewise returns the door or window template for door and window types. `GetAllFamilyTemplatePaths` is untouched, because no new template is involved. The public signature of `CategoryOf` stays the same. Only its body grows from an expression into a block.

Both doc comments have to change. The class summary speaks of "each IFC class the import meets" as if only table entries counted, so it gets a sentence saying that variants take the category of their base class. The summary on `CategoryOf` spells out the fallback with a short example.

A test should pin down several cases. A type name such as IFCDOORTYPE should resolve to doors and to the door template. A lower-case style such as ifcwindowstyle should resolve to windows. A standard case missing from the table, such as IFCCOLUMNSTANDARDCASE, should resolve to columns. IFCWALLSTANDARDCASE should still give walls. Bare endings such as "TYPE" and unknown names should give null. A null name should still give null.

@@ -7,7 +7,8 @@
     /// The Revit category of each IFC class the import meets, and the family template a family of
     /// the class is made from. Doors and windows have templates of their own (they hold the host
     /// wall the opening is cut in); every other class starts from the generic model template and
-    /// takes its category afterwards.
+    /// takes its category afterwards. A variant of a class in the table (an IFC4 standard or
+    /// elemented case, a type object or an older style) takes the category of that class.
     /// </summary>
     public static class IfcCategoryMapper
     {
@@ -17,6 +18,12 @@
 
         /// <summary>The folder beside the add-in's assembly the templates are shipped in.</summary>
         private const string TemplateFolder = "FamilyTemplates";
+
+        /// <summary>
+        /// The endings of IFC classes that are variants of a class in the table: the IFC4 standard and
+        /// elemented cases, and the type objects (and older styles) a family is often made from.
+        /// </summary>
+        private static readonly string[] VariantSuffixes = { "STANDARDCASE", "ELEMENTEDCASE", "TYPE", "STYLE" };
 
         private static readonly Dictionary<string, BuiltInCategory> CategoryByClass = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,9 +58,22 @@
             ["IFCPROXY"] = BuiltInCategory.OST_GenericModel,
         };
 
-        /// <summary>The category of the class, or null for a class that has none.</summary>
-        public static BuiltInCategory? CategoryOf(string ifcClassName) =>
-            ifcClassName != null && CategoryByClass.TryGetValue(ifcClassName.Trim(), out var category) ? category : null;
+        /// <summary>
+        /// The category of the class, or null for a class that has none. A class missing from the table
+        /// takes the category of the class it is a variant of (IFCDOORTYPE that of IFCDOOR).
+        /// </summary>
+        public static BuiltInCategory? CategoryOf(string ifcClassName)
+        {
+            if (ifcClassName == null)
+                return null;
+
+            var name = ifcClassName.Trim();
+            if (CategoryByClass.TryGetValue(name, out var category))
+                return category;
+
+            var baseName = BaseClassOf(name);
+            return baseName != null && CategoryByClass.TryGetValue(baseName, out category) ? category : null;
+        }
 
         /// <summary>The template a family of the class is made from.</summary>
         public static string TemplatePathOf(string ifcClassName) => TemplatePath(CategoryOf(ifcClassName) switch
@@ -67,6 +87,17 @@
         public static IEnumerable<string> GetAllFamilyTemplatePaths() =>
             new[] { GenericModelTemplate, DoorTemplate, WindowTemplate }.Select(TemplatePath);
 
+        /// <summary>The class the name is a variant of, or null when it ends in none of the variant endings.</summary>
+        private static string BaseClassOf(string name)
+        {
+            foreach (var suffix in VariantSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return null;
+        }
+
         private static string TemplatePath(string fileName) =>
             Path.Combine(Path.GetDirectoryName(typeof(IfcCategoryMapper).Assembly.Location) ?? string.Empty, TemplateFolder, fileName);
     }
